The end-of-game screen only knows which mode just ended when it arrives with that mode's arrival flag set, and Start clears the flag straight away. If the screen ever opens without the flag, for instance on a second load after the flag was cleared, it shows a score of zero and both the Again and Home buttons silently do nothing, leaving the player stuck. The screen should still show the last finished mode's results and let both buttons work. When no mode is known at all, Home should still go to the start screen and Again should be visibly unavailable.

Start learns which of the three modes has just finished only from the persisted "FromModel1ToEnd", "FromModel2ToEnd" and "FromModel3ToEnd" values. When one of them is 1, it sets the matching ReturnModel field, resets that mode's panel keys, writes the flag back as 0 and fills in the score, best, max number and play count. The comment on that block says the reset happens so that a later load of this scene does not pick the mode up again. The catch is that such a later load then knows nothing. All three ReturnModel fields stay false, GetScoreTxt keeps the zero that Awake wrote, and the field comment states plainly that PressNewModel and PressReturnHome both do nothing in that case. Every branch in those two handlers is gated on a ReturnModel field, so neither button does anything.

So the real gap is that the screen's knowledge of "which mode am I the end of" lives in a one-shot flag that is deliberately consumed. I want a second, longer-lived record of the last mode that reached this screen. It should be written when a flag is consumed and read only when no flag is present. I will keep it under a new PlayerPrefs key, "LastEndModel", holding 1, 2 or 3. This is a new key, so no existing saved value changes meaning. The arrival flags, the panel keys and the score keys are all read and written exactly as before.

The one-shot resets must not run again on the fallback path. CheckInitModelN, CanPressN, WatchCount, WatchNum and the InitPanel and SaveModelPanel keys were already reset when the flag was consumed. Repeating them on a reload is not what the fallback is for, and the existing comment's intent, that a later load does not reset the mode again, should survive. So the fallback sets only the ReturnModel field and the displayed results. I reword the mode 1 comment so it says this: the reset is not repeated, and the mode number is remembered instead.

Showing the results on the fallback path needs the same display steps the three arrival blocks already run. These are the score and best texts, the new-best badge, the copy of the best into GlobalParameter with its SetInt, the font limit, the max number and the play count. Those steps are now written out three times, differing only in the "ModelN" prefix and in which GlobalParameter best field they assign. Pasting a fourth and fifth and sixth copy into a fallback would make the file worse. Instead I pull them into one private method, ShowModelResult, that takes the mode number and builds the key prefix. It picks Model1BestScore, Model2BestScore or Model3BestScore with a small if/else chain. The arrival blocks then keep their own resets and call it, and the fallback calls it too. The order of effects inside the method matches the old blocks exactly, so the arrival path behaves as it did. The badge check and the best-score branch move with their explanatory comments. Text is still parsed as before, and "Model1MaxNum" and the rest are still only read when present.

I considered keeping the display inline and having the fallback re-enter the arrival blocks by pretending the flag was set. That would re-run the resets I just argued must not repeat, so it is wrong. I also considered storing the score alongside the mode number. But the mode's score key is only zeroed by PressNewModel, and that happens right before leaving, so the existing "ModelNScore" key still holds the finished score whenever the fallback could run. Storing the mode number alone is enough.

The fallback goes at the end of Start and only runs when all three ReturnModel fields are still false. It reads "LastEndModel" and, for 1, 2 or 3, sets the matching field and calls ShowModelResult. For any other value, including a missing key read as 0, no mode is known. In that case the Again button cannot sensibly reload anything, so I set NewModelBtn.interactable to false. That public field is already wired to the Again button and this script never used it until now. The button then looks disabled rather than silently ignoring taps.

Home is different, because going to the start screen needs no mode. PressReturnHome gets a final branch: when no ReturnModel field is set, it loads "Start" without writing any FromModelNToStart flag. No mode is known to flag. Writing one would probably mislead whatever the start scene does with those flags. When a ReturnModel field is set, the existing branches run unchanged.

The remembered mode must not outlive its end screen. Otherwise a later arrival would inherit a stale mode if it somehow came without a flag. So both PressNewModel and PressReturnHome delete "LastEndModel" before doing anything else. Leaving through either button loads another scene, so this screen has no further use for the value. The next real arrival writes it again from its own flag. Deleting a missing key is harmless, so doing it unconditionally at the top of each handler is fine. I update the doc comments on both handlers and on the ReturnModel fields to describe the new behaviour. The field comment no longer says both handlers do nothing; it now says PressNewModel does nothing and PressReturnHome still loads Start. I also reword Awake's note that the zero score lasts until a mode block overwrites it, since the fallback can overwrite it too.

Edge cases. If two arrival flags were ever set at once, the old code set two ReturnModel fields, and the last block's display won. That still holds, and "LastEndModel" also ends up as the last one written, 1 before 2 before 3 in file order. On the fallback path, GlobalParameter fields such as CanPress2 are not reset again. In the usual case they were probably set on the first arrival in the same session and still hold. The fallback also rewrites ModelNBestScore from PlayerPrefs, which was already true of every arrival and only copies the stored value back.

Consider an example with the remembered key at 2, "Model2Score" 340 and "Model2BestScore" 500, and no arrival flag. Today the screen shows GetScoreTxt "0" and whatever HisBestScoreTxt text the scene set, and both buttons are dead. After the change, ReturnModel2 becomes true, GetScoreTxt shows 340 and HisBestScoreTxt shows 500. The badge stays hidden, since 340 is less than 500. Again then increments the mode 2 play count and "Count", zeroes "Model2Score" and loads "Model2", exactly as after a normal arrival.

A second example has no flag and no "LastEndModel" key. Today neither button responds. After the change the Again button is non-interactable, and Home loads "Start" without writing any FromModelNToStart value.

The normal path is worth stating too. With "FromModel1ToEnd" at 1, everything that happened before still happens, in the same order. The only addition is that "LastEndModel" is set to 1 before the results are shown.

A test should pin down four things. First, an arrival with a flag shows the same texts and badge state as before and stores the mode number. Second, a load with no flag but a remembered mode shows that mode's stored score and best, does not touch "InitPanelN" or "SaveModelNPanel", and leaves the correct ReturnModel field set. Third, a load with nothing remembered disables NewModelBtn and lets PressReturnHome load "Start". Fourth, pressing either button removes "LastEndModel".

@@ -26,8 +26,9 @@
     public Image NewScoreImg;
 
     /// <summary>
-    /// Set in Start from the matching arrival flag and read by PressNewModel and PressReturnHome;
-    /// if none is set, both handlers do nothing.
+    /// Set in Start from the matching arrival flag, or from the mode remembered at the last
+    /// arrival when no flag is set, and read by PressNewModel and PressReturnHome. If none is
+    /// set, PressNewModel does nothing and PressReturnHome still loads Start.
     /// </summary>
     internal bool ReturnModel1;
     internal bool ReturnModel2;
@@ -73,7 +74,8 @@
         // reached the stored best.
         NewScoreImg.gameObject.SetActive(false);
         GlobalParameter.Instance.fontsize = 80;
-        // Shows zero until a mode block in Start overwrites it with the stored score.
+        // Shows zero until Start overwrites it with the stored score of the arriving or
+        // remembered mode.
         GetScoreTxt.text = (0).ToString();
 
         PutoffProp.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/icon/daoju");
@@ -116,8 +118,8 @@
 
 
         // A value of 1 marks mode 1 as the one just finished. It is reset to 0 here, along with
-        // InitPanel1 and SaveModel1Panel, so a later load of this scene does not pick the mode up
-        // again.
+        // InitPanel1 and SaveModel1Panel, so a later load of this scene does not reset the mode
+        // again; the mode number is remembered instead so that such a load can still show it.
         if (PlayerPrefs.GetInt("FromModel1ToEnd") == 1)
         {
             ReturnModel1 = true;
@@ -129,39 +131,8 @@
             PlayerPrefs.SetInt("SaveModel1Panel", 0);
             GlobalParameter.Instance.FromModel1ToEnd = 0;
             PlayerPrefs.SetInt("FromModel1ToEnd", GlobalParameter.Instance.FromModel1ToEnd);
-            GetScoreTxt.text = PlayerPrefs.GetInt("Model1Score").ToString();
-            HisBestScoreTxt.text = PlayerPrefs.GetInt("Model1BestScore").ToString();
-            // The new-best badge needs score ≥ best with both nonzero. Score 120 with best 120
-            // shows it, score 50 with best 120 does not, and a stored best of 0 never does. The
-            // values are parsed from the text just written, which always holds plain integers.
-            if (int.Parse(GetScoreTxt.text) >= int.Parse(HisBestScoreTxt.text) && int.Parse(GetScoreTxt.text) != 0 && int.Parse(HisBestScoreTxt.text) != 0)
-            {
-                NewScoreImg.gameObject.SetActive(true);
-            }
-            // Both branches copy the stored best into GlobalParameter, so the SetInt below
-            // rewrites the same value; it only creates the key, as 0, when it was missing.
-            if (HisBestScoreTxt.text == (0).ToString())
-            {
-                GlobalParameter.Instance.Model1BestScore = 0;
-            }
-            else
-            {
-                GlobalParameter.Instance.Model1BestScore = int.Parse(HisBestScoreTxt.text);
-            }
-            PlayerPrefs.SetInt("Model1BestScore", GlobalParameter.Instance.Model1BestScore);
-            ScriptHelper.LimitUIFontsize(HisBestScoreTxt, HisBestScoreTxt.fontSize);
-
-
-
-            // Without this key, HisMaxNumTxt keeps whatever text the scene gave it.
-            if (PlayerPrefs.HasKey("Model1MaxNum"))
-            {
-                HisMaxNumTxt.text = (PlayerPrefs.GetInt("Model1MaxNum")).ToString();
-
-            }
-
-
-            ScriptHelper.AssignValueForInt("Model1PlayCount", PlayCountTxt);
+            PlayerPrefs.SetInt("LastEndModel", 1);
+            ShowModelResult(1);
         }
         // Follows the same steps as mode 1, except that WatchCount and WatchNum are not reset.
         if (PlayerPrefs.GetInt("FromModel2ToEnd") == 1)
@@ -174,29 +145,8 @@
             PlayerPrefs.SetInt("SaveModel2Panel", 0);
             GlobalParameter.Instance.FromModel2ToEnd = 0;
             PlayerPrefs.SetInt("FromModel2ToEnd", GlobalParameter.Instance.FromModel2ToEnd);
-            GetScoreTxt.text = PlayerPrefs.GetInt("Model2Score").ToString();
-            HisBestScoreTxt.text = PlayerPrefs.GetInt("Model2BestScore").ToString();
-            if (int.Parse(GetScoreTxt.text) >= int.Parse(HisBestScoreTxt.text) && int.Parse(GetScoreTxt.text) != 0 && int.Parse(HisBestScoreTxt.text) != 0)
-            {
-                NewScoreImg.gameObject.SetActive(true);
-            }
-            if (HisBestScoreTxt.text == (0).ToString())
-            {
-                GlobalParameter.Instance.Model2BestScore = 0;
-            }
-            else
-            {
-                GlobalParameter.Instance.Model2BestScore = int.Parse(HisBestScoreTxt.text);
-            }
-            PlayerPrefs.SetInt("Model2BestScore", GlobalParameter.Instance.Model2BestScore);
-            ScriptHelper.LimitUIFontsize(HisBestScoreTxt, HisBestScoreTxt.fontSize);
-
-            if (PlayerPrefs.HasKey("Model2MaxNum"))
-            {
-                HisMaxNumTxt.text = (PlayerPrefs.GetInt("Model2MaxNum")).ToString();
-
-            }
-            ScriptHelper.AssignValueForInt("Model2PlayCount", PlayCountTxt);
+            PlayerPrefs.SetInt("LastEndModel", 2);
+            ShowModelResult(2);
         }
         // Follows the same steps as mode 2, using the mode 3 keys and scene.
         if (PlayerPrefs.GetInt("FromModel3ToEnd") == 1)
@@ -209,38 +159,97 @@
             PlayerPrefs.SetInt("SaveModel3Panel", 0);
             GlobalParameter.Instance.FromModel3ToEnd = 0;
             PlayerPrefs.SetInt("FromModel3ToEnd", GlobalParameter.Instance.FromModel3ToEnd);
-            GetScoreTxt.text = PlayerPrefs.GetInt("Model3Score").ToString();
-            HisBestScoreTxt.text = PlayerPrefs.GetInt("Model3BestScore").ToString();
-            if (int.Parse(GetScoreTxt.text) >= int.Parse(HisBestScoreTxt.text) && int.Parse(GetScoreTxt.text) != 0 && int.Parse(HisBestScoreTxt.text) != 0)
+            PlayerPrefs.SetInt("LastEndModel", 3);
+            ShowModelResult(3);
+        }
+
+        // Without an arrival flag, fall back to the mode remembered at the last arrival so the
+        // screen still shows its results and both buttons still work. The one-time resets in the
+        // blocks above are not repeated. With nothing remembered, Again is disabled and only
+        // Home stays usable.
+        if (!ReturnModel1 && !ReturnModel2 && !ReturnModel3)
+        {
+            int lastModel = PlayerPrefs.GetInt("LastEndModel");
+            if (lastModel == 1)
             {
-                NewScoreImg.gameObject.SetActive(true);
+                ReturnModel1 = true;
+                ShowModelResult(1);
             }
-            if (HisBestScoreTxt.text == (0).ToString())
+            else if (lastModel == 2)
             {
-                GlobalParameter.Instance.Model3BestScore = 0;
+                ReturnModel2 = true;
+                ShowModelResult(2);
+            }
+            else if (lastModel == 3)
+            {
+                ReturnModel3 = true;
+                ShowModelResult(3);
             }
             else
             {
-                GlobalParameter.Instance.Model3BestScore = int.Parse(HisBestScoreTxt.text);
+                NewModelBtn.interactable = false;
             }
-            PlayerPrefs.SetInt("Model3BestScore", GlobalParameter.Instance.Model3BestScore);
-            ScriptHelper.LimitUIFontsize(HisBestScoreTxt, HisBestScoreTxt.fontSize);
-
-            if (PlayerPrefs.HasKey("Model3MaxNum"))
-            {
-                HisMaxNumTxt.text = (PlayerPrefs.GetInt("Model3MaxNum")).ToString();
-
-            }
-            ScriptHelper.AssignValueForInt("Model3PlayCount", PlayCountTxt);
-        }
-    }
+        }
+    }
+
     /// <summary>
-    /// Reads the mode's play count and the shared "Count" from PlayerPrefs, adds 1 to each and
+    /// Shows the stored score, best, max number and play count of the given mode (1 to 3), shows
+    /// the new-best badge when earned and copies the stored best into GlobalParameter.
+    /// </summary>
+    void ShowModelResult(int model)
+    {
+        string prefix = "Model" + model;
+        GetScoreTxt.text = PlayerPrefs.GetInt(prefix + "Score").ToString();
+        HisBestScoreTxt.text = PlayerPrefs.GetInt(prefix + "BestScore").ToString();
+        // The new-best badge needs score ≥ best with both nonzero. Score 120 with best 120
+        // shows it, score 50 with best 120 does not, and a stored best of 0 never does. The
+        // values are parsed from the text just written, which always holds plain integers.
+        if (int.Parse(GetScoreTxt.text) >= int.Parse(HisBestScoreTxt.text) && int.Parse(GetScoreTxt.text) != 0 && int.Parse(HisBestScoreTxt.text) != 0)
+        {
+            NewScoreImg.gameObject.SetActive(true);
+        }
+        // Both branches copy the stored best into GlobalParameter, so the SetInt below
+        // rewrites the same value; it only creates the key, as 0, when it was missing.
+        int best;
+        if (HisBestScoreTxt.text == (0).ToString())
+        {
+            best = 0;
+        }
+        else
+        {
+            best = int.Parse(HisBestScoreTxt.text);
+        }
+        if (model == 1)
+        {
+            GlobalParameter.Instance.Model1BestScore = best;
+        }
+        else if (model == 2)
+        {
+            GlobalParameter.Instance.Model2BestScore = best;
+        }
+        else
+        {
+            GlobalParameter.Instance.Model3BestScore = best;
+        }
+        PlayerPrefs.SetInt(prefix + "BestScore", best);
+        ScriptHelper.LimitUIFontsize(HisBestScoreTxt, HisBestScoreTxt.fontSize);
+
+        // Without this key, HisMaxNumTxt keeps whatever text the scene gave it.
+        if (PlayerPrefs.HasKey(prefix + "MaxNum"))
+        {
+            HisMaxNumTxt.text = (PlayerPrefs.GetInt(prefix + "MaxNum")).ToString();
+        }
+        ScriptHelper.AssignValueForInt(prefix + "PlayCount", PlayCountTxt);
+    }
+    /// <summary>
+    /// Forgets the remembered mode, so the next end screen relies on its own arrival flag. Then
+    /// reads the mode's play count and the shared "Count" from PlayerPrefs, adds 1 to each and
     /// stores them back; for example, Count 5 becomes 6, which meets the comment panel's threshold
     /// on a later end screen. It then zeroes the mode score and reloads that mode's scene.
     /// </summary>
     public void PressNewModel()
     {
+        PlayerPrefs.DeleteKey("LastEndModel");
         if (ReturnModel1)
         {
             GlobalParameter.Instance.Model1PlayCount = PlayerPrefs.GetInt("Model1PlayCount") + 1;
@@ -278,11 +287,13 @@
 
     }
     /// <summary>
-    /// Writes the mode's FromModelNToStart flag as 1 to both GlobalParameter and PlayerPrefs, then
-    /// loads Start.
+    /// Forgets the remembered mode, writes the mode's FromModelNToStart flag as 1 to both
+    /// GlobalParameter and PlayerPrefs, then loads Start. With no mode known, it loads Start
+    /// without writing any flag.
     /// </summary>
     public void PressReturnHome()
     {
+        PlayerPrefs.DeleteKey("LastEndModel");
         if (ReturnModel1)
         {
             GlobalParameter.Instance.FromModel1ToStart = 1;
@@ -302,6 +313,10 @@
         {
             GlobalParameter.Instance.FromModel3ToStart = 1;
             PlayerPrefs.SetInt("FromModel3ToStart", GlobalParameter.Instance.FromModel3ToStart);
+            SceneManager.LoadScene("Start");
+        }
+        if (!ReturnModel1 && !ReturnModel2 && !ReturnModel3)
+        {
             SceneManager.LoadScene("Start");
         }
     }
